Reading one point of a PF station currently means building wrappers for all of its points, though only one is wanted. Let callers fetch a single point by its zero-based index, with an index outside the station clearly refused, and leave the full listing unchanged.

The loop that fills cList asks the native engine for a handle with GetPointAt(m_hHandle, i), wraps it in an AnPointPF and adds it to the list. The native call already works by index, but the listing only uses it to walk the points one after another. Someone who wants the third point of a station therefore has to supply a list, let it be filled with every point, and pick out one element. The rest of the wrappers are built for nothing.

I want a public GetItemAt(int nIndex) beside the listing that makes the same native call and builds the same kind of wrapper for one index. Giving the listing a start and a length would also cover this need, but the caller would still have to carry a list around for a single value. I leave the loop as it is and do not route it through the new method: the new method checks its index against GetPointsCount(), and going through it would repeat that native count for every point.

The index needs a check of its own because it now comes from outside instead of from a loop counter. I don't want to rely on what the engine does with a bad index; it probably returns zero, and the caller would then get a wrapper with no handle that looks like a point. An ArgumentOutOfRangeException naming nIndex is the same answer an indexed List gives, and it needs the System namespace imported. A zero handle for a valid index still gives a wrapper with no handle set, as the listing does, so both ways of reading a point agree. An empty station refuses every index, including 0.

Take a station with three points. Today, reaching index 2 means three wrappers are added to cList and the last is read; with the new method, GetItemAt(2) makes one wrapper from the same GetPointAt call. GetItemAt(3) and GetItemAt(-1) both throw before GetPointAt is reached. A test should pin down the first and last index, those two refusals, and that a point fetched singly has the same handle as the element at that position in the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -70,6 +71,24 @@
             }    
         }
 
+        /// <summary>
+        /// Restituisce il singolo punto della stazione PF all'indice indicato (a base zero),
+        /// senza creare gli altri punti.
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Indice esterno alla stazione</exception>
+        public AnPointPF GetItemAt(int nIndex)
+        {
+            // The index comes from the caller, so it is checked before it reaches the native side.
+            if (nIndex < 0 || nIndex >= GetPointsCount())
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            // As in GetItems, a zero handle yields a wrapper with no handle set.
+            int hPoint = GetPointAt(m_hHandle, nIndex);
+            return new AnPointPF(hPoint);
+        }
+
         #endregion
         
         #region Costruttore
